A week can only be moved one step at a time, to the next or the previous one. Code that needs the week four back or six ahead must loop or do its own day arithmetic. Let callers move by any number of weeks, in either direction, across year ends.

GetNextWeek and GetLastWeek each shift the stored date by a fixed seven days, one forward and one back, and hand the result to FromDate. The distance is baked into both. Anyone who wants a week further away has to chain calls, building a YummyWeek for every step, or take the date out, multiply by seven and convert back. Payroll and session screens already step back with GetLastWeek, so wider jumps are a natural next need.

I want one public AddWeeks taking a signed count, with the two existing methods calling it with 1 and -1. That keeps the shift in one place. Adding the count to the week number would be wrong, because a year can have 52 or 53 weeks and the sum would need its own carry logic. Moving the date and letting FromDate name the week avoids that. An optional count on GetNextWeek is another possibility, but a negative "next" reads badly and would change an existing signature.

Take a week whose date is Monday 6 January 2025. Today GetLastWeek passes 30 December 2024 to FromDate, and four weeks back takes four calls. With the new method, -1 passes that same 30 December, and -4 passes 9 December 2024 in a single call. A count of 0 passes the week's own date, so it should give an equal week.

The multiplication needs care: with plain int arithmetic, in an unchecked build, 613566757 times 7 wraps to 3 and quietly gives a date three days on. Multiplying by 7.0 keeps the real size, so AddDays throws ArgumentOutOfRangeException. Dates that DateTime can hold but the week type refuses probably still fail in FromDate or the constructor, as they would for a single step. Tests should pin down that 1 and -1 match the existing methods, that 0 gives an equal week, that -4 equals four single steps over a year end, and that a huge count throws.

@@ -46,12 +46,26 @@
 
     public YummyWeek GetNextWeek()
     {
-        return FromDate(this.date.AddDays(7));
+        return AddWeeks(1);
     }
 
     public YummyWeek GetLastWeek()
     {
-        return FromDate(this.date.AddDays(-7));
+        return AddWeeks(-1);
+    }
+
+    /// <summary>
+    /// The week that lies the given number of weeks after this one, or before it if negative.
+    /// Moves the date rather than the week number, so it carries across the end of a year
+    /// whether that year has 52 or 53 weeks.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resulting date is outside the range of DateTime.
+    /// </exception>
+    public YummyWeek AddWeeks(int weeks)
+    {
+        // Multiplied as a double, so that a huge count fails in AddDays instead of wrapping.
+        return FromDate(this.date.AddDays(weeks * 7.0));
     }
 
     public IEnumerable<YummyWeek> EachWeekUpTo(YummyWeek toWeek)
